Daily reward records fill a normal and a unique set from three slots each, but the code that turns a slot into a reward is written out twice. Any change to slot handling has to be made in both places, and the existing slot-count constant is ignored. Both sets should be built by one shared path, with the same rewards as today.

Today `SetRewards()` builds the normal set by calling `new Reward(type, id, count)` three times and passing the results to the inherited `SetRewards`. It then repeats the same three constructions for the unique slots and passes them to `SetUniqueRewards`. A comment warns that any change to slot handling must be made in both calls. That duplication is exactly what the comment is working around. `REWARD_MAX_COUNT` is documented as the number of slots in each set, yet nothing uses it, so the slot count is fixed only by how many lines were typed.

I want one private static helper that takes parallel arrays of types, ids and counts. It loops `REWARD_MAX_COUNT` times and returns a `Reward[]` in slot order. Both calls in `SetRewards()` then differ only in which properties they list. I considered a per-slot switch that reads fields by index. That needs two long switches, one per set, and brings back the duplication in another form. I also considered dropping the `SetUniqueRewards` forwarder, but it keeps the unique set out of the inherited lists and reads clearly, so it stays. Passing a `Reward[]` to the inherited `SetRewards` resolves the same way `SetUniqueRewards` already hands an array to `_rewardUniqData.SetRewards`. The no-argument `SetRewards()` overload cannot be picked by mistake.

Behaviour must not change. Each set still gets exactly three rewards, built from the same properties, in slot order 1, 2, 3, and the normal call still runs before the unique one. Suppose a record's normal slot 2 has id 5 and count 1 and its unique slots are all zero. The old lines give a normal array whose element 1 is that reward and a unique array of three zero rewards. The new lines give the same two arrays. The helper assumes each input array has at least `REWARD_MAX_COUNT` entries. Its only callers are the two calls in `SetRewards()`, and each passes three, which matches the constant. The comment about editing both calls becomes false, so I rewrite it to point at the shared helper.

A test should load a record with distinct values in all six slots. It should check that `Rewards` and `RewardsUnique` each hold three entries with the expected type, id and count in slot order.

@@ -308,6 +308,20 @@
 		}
 
 		/// <summary>
+		/// Builds one reward per slot from parallel type, id and count arrays holding
+		/// REWARD_MAX_COUNT entries, keeping slot order.
+		/// </summary>
+		private static Reward[] CreateSlotRewards(REWARD_TYPE[] types, int[] ids, double[] counts)
+		{
+			var rewards = new Reward[REWARD_MAX_COUNT];
+			for (int i = 0; i < REWARD_MAX_COUNT; ++i)
+			{
+				rewards[i] = new Reward(types[i], ids[i], counts[i]);
+			}
+			return rewards;
+		}
+
+		/// <summary>
 		/// Forwards to the nested RewardData, keeping the unique set out of the inherited lists.
 		/// </summary>
 		private void SetUniqueRewards(params Reward[] rewards)
@@ -323,14 +337,15 @@
 		public void SetRewards()
 		{
 			// 보상 추가
-			SetRewards(new Reward(REWARD_TYPE_NORMAL_1, REWARD_ID_NORMAL_1, REWARD_COUNT_NORMAL_1),
-				new Reward(REWARD_TYPE_NORMAL_2, REWARD_ID_NORMAL_2, REWARD_COUNT_NORMAL_2),
-				new Reward(REWARD_TYPE_NORMAL_3, REWARD_ID_NORMAL_3, REWARD_COUNT_NORMAL_3));
-			// The unique set follows the same three-slot pattern as the normal set, so a change to
-			// slot handling must be made in both calls.
-			SetUniqueRewards(new Reward(REWARD_TYPE_UNIQUE_1, REWARD_ID_UNIQUE_1, REWARD_COUNT_UNIQUE_1),
-				new Reward(REWARD_TYPE_UNIQUE_2, REWARD_ID_UNIQUE_2, REWARD_COUNT_UNIQUE_2),
-				new Reward(REWARD_TYPE_UNIQUE_3, REWARD_ID_UNIQUE_3, REWARD_COUNT_UNIQUE_3));
+			SetRewards(CreateSlotRewards(
+				new[] { REWARD_TYPE_NORMAL_1, REWARD_TYPE_NORMAL_2, REWARD_TYPE_NORMAL_3 },
+				new[] { REWARD_ID_NORMAL_1, REWARD_ID_NORMAL_2, REWARD_ID_NORMAL_3 },
+				new[] { REWARD_COUNT_NORMAL_1, REWARD_COUNT_NORMAL_2, REWARD_COUNT_NORMAL_3 }));
+			// Both sets are built by CreateSlotRewards, so slot handling changes in one place.
+			SetUniqueRewards(CreateSlotRewards(
+				new[] { REWARD_TYPE_UNIQUE_1, REWARD_TYPE_UNIQUE_2, REWARD_TYPE_UNIQUE_3 },
+				new[] { REWARD_ID_UNIQUE_1, REWARD_ID_UNIQUE_2, REWARD_ID_UNIQUE_3 },
+				new[] { REWARD_COUNT_UNIQUE_1, REWARD_COUNT_UNIQUE_2, REWARD_COUNT_UNIQUE_3 }));
 		}
 	}
 }
